The level table only exposes raw thresholds, so any code that needs to turn a player's total experience into a level has to scan the table by hand. The progress toward the next level, or the runes that go with the current level, need the same scan. The curve itself is also written as bare numbers inside the builder. I want the battle tables to answer these experience questions directly and consistently, clamped to the table's range. I also want the curve's parameters named and documented, so the thresholds can be tuned in one obvious place without breaking existing lookups.

Today `Levels` is built by `MakeLevels(40)`, and each entry gets `XP = 50 * i * (i + 1)` and `Runes = 3 + i / 3`. The summary says only that there are forty entries, index 0 to 39. Nothing in the type or its comments says whether `XP` is the total needed to reach a level or the amount between one level and the next. The formula makes it a running total: entry 0 is 0, entry 1 is 100, entry 2 is 300, entry 3 is 600, and entry 39 is 78000.

The only way to use the table from outside is to index it. I know the map code finds a player's level with a loop of the form `while (level + levels < Tables.Levels.Length && Tables.Levels[level + levels].XP <= xp)`. The battle scene indexes `Levels[player.GetPrimaryMaxLevel() - 1].XP` directly. Any screen that shows a progress bar, "XP to next level", or the rune count for a given experience probably repeats some variant of that loop. Each copy has to get the `<=` comparison, the upper bound and the negative case right on its own. These are the table's own questions, so the table should answer them.

The second weakness is that 50, 3 and 3 are magic numbers inside `MakeLevels`. Tuning the curve means reading a one-line formula with no names. I plan to lift them into public constants with short summaries: the XP step, the base rune count, and the number of levels per extra rune. `MakeLevels` will then use those names. The values stay exactly as they are, so every entry of `Levels` stays identical. Being `const`, they are also safe to use from the static initialiser of `Levels`, with no ordering concerns.

For the lookups, I want a level-from-experience query whose semantics match the existing loop. The answer is the highest index whose `XP` does not exceed the given experience. I could invert the quadratic with a square root, but that would tie the lookup to the current formula. It would also need care with float rounding right at a threshold. The table is small and strictly increasing, so a binary search over `Levels` is exact and keeps working if someone later changes the formula or the count. A linear scan like the map loop would also be fine for forty entries. Still, the search is just as short and makes the monotonic requirement explicit. I will also state that requirement in the `Levels` summary.

Take an input of 250 experience. Today a caller running the loop from level 0 gets 1, because entry 1 is 100 and entry 2 is 300. The new query does this: low 0, high 39, mid 20 (21000, too high), mid 10 (5500), mid 5 (1500), mid 2 (300, too high), mid 1 (100, accepted). It returns 1. Exactly 300 returns 2, since the comparison is `<=`. Any value from 78000 up returns 39.

Negative experience should clamp rather than throw or return -1. Entry 0 has `XP` 0, so the search simply never moves `low` off 0. Very large values clamp to the last index in the same way. To make the top end nameable, I will add a read-only `MaxLevel` property equal to `Levels.Length - 1`. It is a property, not a constant, so it follows the array if the count passed to `MakeLevels` ever changes.

On top of the level query I want three derived answers. The first is experience still missing before the next level. For 250 that is 300 minus 250, which is 50. For -5 the current experience is treated as the level's start, which gives 100 rather than 105, so a negative balance does not inflate the display. The second is the fraction of the current level already earned. For 250 it is (250 − 100) / (300 − 100) = 0.75. For exactly 300 it is 0. For anything at or past the top level, both helpers treat the player as done, returning 0 missing and a progress of 1. That avoids reading `Levels[level + 1]` past the end. The third is the rune count for a given experience, which is just the `Runes` of the looked-up entry. 250 gives 3 and 600, at level 3, gives 4.

The division in the progress helper is safe. Consecutive thresholds differ by `2 * 50 * (i + 1)`, which is never zero. The earned amount is clamped at 0 for negative input, so the result stays in the range from 0 to just below 1 below the top level. I cast to float before dividing so integer division cannot truncate 0.75 to 0.

Existing callers are unaffected. `Levels` keeps its name, type, length and contents. `LevelInfo` keeps its two fields, and I only add summaries stating that `XP` is a cumulative total and `Runes` belongs to the level. `FindItemResourceIndex`, the faction arrays, and the gold and XP constants are untouched. The map loop and the battle scene index keep compiling and return the same numbers. They can move to the new queries later, but that is outside this file.

I deliberately leave the primary and secondary XP factor constants alone. Their interpolation probably lives with the player code, and I would be guessing at how it combines them. The new helpers only describe the curve the table already defines. I also avoid pulling in `System.Math`, because the file has no imports, and plain comparisons do the clamping.

Tests should pin the boundaries. The level query should give 0 for -5 and 0, 0 for 99, 1 for 100 and for 250, 2 for 300, 38 for 77999, and 39 for 78000 and for `int.MaxValue`. Experience to next level should give 50 for 250, 100 for -5, and 0 for 78000. Progress should give 0.75 for 250, 0 for 300 and for -5, and 1 at the top. Runes should give 3 for 250, 4 for 600, and 16 at level 39. A separate test should check that `MakeLevels` still yields `XP` 300 and `Runes` 3 for index 2, so the named constants reproduce the old table exactly. A final test should check that every entry's `XP` is strictly greater than the previous one, since the search depends on it.

The doc comments on the new members carry the worked examples. That way the behaviour at the edges is readable without opening the tests, and the `Levels` summary states the ordering guarantee that the lookups rely on.

@@ -8,8 +8,15 @@
 	{
 		public class LevelInfo
 		{
+			/// <summary>
+			/// Total experience needed to reach this level, counted from zero rather than from
+			/// the previous level.
+			/// </summary>
 			public int XP;
 
+			/// <summary>
+			/// Runes that go with this level.
+			/// </summary>
 			public int Runes;
 		}
 
@@ -33,9 +40,27 @@
 		}
 
 		/// <summary>
-		/// Forty entries, index 0 to 39.
+		/// Step of the experience curve: level i needs LevelXPStep * i * (i + 1) experience in total.
+		/// </summary>
+		public const int LevelXPStep = 50;
+
+		/// <summary>
+		/// Runes at level 0; one more is added every LevelsPerExtraRune levels.
+		/// </summary>
+		public const int LevelBaseRunes = 3;
+
+		public const int LevelsPerExtraRune = 3;
+
+		/// <summary>
+		/// Forty entries, index 0 to 39. The index is the level, and XP grows strictly with it,
+		/// which the level lookups rely on.
 		/// </summary>
 		public static readonly LevelInfo[] Levels = MakeLevels(40);
+
+		public static int MaxLevel
+		{
+			get { return Levels.Length - 1; }
+		}
 
 		public const int PrimaryMaxLevel = 30;
 
@@ -86,6 +111,62 @@
 		public const float XPPerLeadership = 1f;
 
 		/// <summary>
+		/// Level reached with the given total experience: the highest index whose XP does not
+		/// exceed it. Negative experience gives 0 and anything past the last threshold gives
+		/// MaxLevel, so 250 gives 1 and 300 gives 2.
+		/// </summary>
+		public static int GetLevelForXP(int xp)
+		{
+			int low = 0;
+			int high = Levels.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (Levels[mid].XP <= xp)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Experience still missing before the next level, or 0 at MaxLevel. Negative
+		/// experience counts as 0, so 250 gives 50 and -5 gives 100.
+		/// </summary>
+		public static int GetXPToNextLevel(int xp)
+		{
+			int level = GetLevelForXP(xp);
+			if (level >= MaxLevel)
+				return 0;
+			int current = xp < Levels[level].XP ? Levels[level].XP : xp;
+			return Levels[level + 1].XP - current;
+		}
+
+		/// <summary>
+		/// Share of the current level already earned, from 0 to just below 1; MaxLevel gives 1.
+		/// 250 gives 0.75.
+		/// </summary>
+		public static float GetLevelProgress(int xp)
+		{
+			int level = GetLevelForXP(xp);
+			if (level >= MaxLevel)
+				return 1f;
+			int start = Levels[level].XP;
+			int span = Levels[level + 1].XP - start;
+			int earned = xp < start ? 0 : xp - start;
+			return (float)earned / span;
+		}
+
+		/// <summary>
+		/// Runes that go with the level reached at the given experience.
+		/// </summary>
+		public static int GetRunesForXP(int xp)
+		{
+			return Levels[GetLevelForXP(xp)].Runes;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match on Id; returns -1 for null or unknown ids, while "iron"
 		/// gives 1.
 		/// </summary>
@@ -103,7 +184,7 @@
 		{
 			var levels = new LevelInfo[count];
 			for (int i = 0; i < count; i++)
-				levels[i] = new LevelInfo { XP = 50 * i * (i + 1), Runes = 3 + i / 3 };
+				levels[i] = new LevelInfo { XP = LevelXPStep * i * (i + 1), Runes = LevelBaseRunes + i / LevelsPerExtraRune };
 			return levels;
 		}
 	}
